A template field carries a mandatory flag, a default value and a list of values, but nothing says how the three work together. Each consumer has to decide alone whether a list of blank strings counts as an answer, when the default applies, and whether a mandatory field is still unanswered, so two screens can disagree about the same field. Let the field itself answer these questions: whether something was entered, whether the default stands in, which values apply, and whether a required answer is missing. What is serialized today must not change.

The field model holds three pieces of state that only make sense together: Mandatory, DefaultValue and Value. At present each is a bare auto-property with a DataMember attribute, and nothing relates one to another. Code that wants to know whether the user still owes an answer has to read all three and make up its own rule. That is the gap I want to close, and this class is the right place because it owns all of the inputs.

The rule is less obvious than it looks, mostly because of Value. The constructor comment says that Value stays null until set, and that a deserialized instance may have it null too. So "no answer" can arrive as a null list, as an empty list, or as a list whose entries are empty strings, which is a natural result of binding a text box nobody typed in. A consumer that checks only the list's Count gets the last case wrong, and one that forgets the null case throws.

I settle the rule as follows. An answer exists when Value holds at least one entry that is not null, empty or white space. If there is no answer and DefaultValue is itself not blank, the default stands in. A mandatory field is awaiting a value when neither of those holds. The same blank test applies to both sides, so a default of one space does not quietly satisfy a mandatory field.

Take a field with Mandatory true, DefaultValue "BR" and Value holding a single empty string. Today a caller that looks at Value.Count sees 1 and treats the field as answered with an empty string, while another that looks at the content may reject it, although a usable default is sitting there. With the new members, HasEnteredValue gives false, UsesDefaultValue gives true, GetEffectiveValues gives a list holding "BR", and IsAwaitingValue gives false. If DefaultValue is null instead, UsesDefaultValue gives false, the effective list is empty, and IsAwaitingValue gives true.

A list that is partly filled needs its own decision. With Value holding an empty string followed by "B", HasEnteredValue is true, and GetEffectiveValues returns both entries in their order, the blank one included. I considered filtering blanks out, but the position of an entry may carry meaning for fields with several values, and dropping one would shift the rest. Keeping the list as entered is the choice that loses nothing. What comes back is a fresh list, so a caller that sorts or trims it does not alter the field's own Value or DefaultValue.

The simplest alternative would be to copy DefaultValue into Value, either in the constructor or in the Value setter. I reject that because it destroys the difference between what a user entered and what the template suggested, and because it would change the Value that goes over the wire. The constructor would not be a reliable place for it anyway, since its own comment says that deserialization skips it. Computing the answer on request leaves the stored state alone and works equally for constructed and deserialized instances.

I make the new members methods rather than read-only properties. Under DataContract a property without DataMember is not written, so properties would be safe with that serializer, but some other serializers write every public getter. A method is never taken for data by any of them. No DataMember is added or altered, so the output keeps its shape. The header comment does say that every other member is always written, which stops being accurate once the class has members that are not data, so I narrow it to data members and mention the computed ones.

Subclasses need some thought. VellabexComboBoxViewModel and VellabexImageFieldViewModel both derive from this type, and VellabexFieldGroupViewModel holds its fields in a list of the base type. An image field probably keeps its answer somewhere other than Value, in which case the base rule would report it as still awaiting one. I therefore make IsAwaitingValue virtual, so such a type can supply its own rule and still be asked through the base. Whether the combo box stores a selection in Value in the same form as DefaultValue still has to be checked before its screens rely on the effective list.

I deliberately leave ReadOnly and Hidden out of the decision. A mandatory field that the user cannot fill and that has no default is a fault in the template, and reporting it as satisfied would hide that. A screen that wants to skip such fields can test the flags itself, and the comment on the method says so. The numeric bounds stay out as well: they concern whether an answer is acceptable, not whether there is one.

Tests should pin down null, empty and all-blank lists, each with and without a usable default, and a mandatory flag that is false, for which IsAwaitingValue must always be false. One case should hold a mixed list and check that order and blanks survive, and another should change the returned list and confirm that Value is untouched. A last one should serialize a field and confirm that none of the new names appears in the output. Nothing existing calls these methods, so current callers see no difference until they choose to use them.

@@ -3,10 +3,12 @@
  * rules, keyword, placeholder, mandatory flag, numeric bounds, values, type, source and an
  * external app. The KnownType list lets the combo box, image, fingerprint (two namespace
  * versions), image fraud and face recognition field types stand in for this type during
- * serialization. Only UseInLog is dropped from output when false; every other member is always
- * written.
+ * serialization. Only UseInLog is dropped from output when false; every other data member is
+ * always written. The methods at the end work out which values apply and whether an answer is
+ * missing; they are computed on each call and are not part of the serialized contract.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Pridefen.Mobile.Business.ViewModels.Enumerators;
 using Pridefen.Mobile.Business.ViewModels.Versions._124.Operations.EForm;
@@ -25,6 +27,7 @@
         /// <summary>
         /// Only ValidationRegex gets an empty list here, and Value stays null until set. A
         /// deserialized instance may have either list null, because this constructor is skipped.
+        /// HasEnteredValue reads a null Value as nothing entered.
         /// </summary>
         public VellabexTemplateFieldViewModel()
         {
@@ -43,6 +46,10 @@
         [DataMember]
         public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// Stands in for Value while nothing is entered, see UsesDefaultValue. It is never copied
+        /// into Value.
+        /// </summary>
         [DataMember]
         public string DefaultValue { get; set; }
 
@@ -59,6 +66,10 @@
         [DataMember]
         public string Placeholder { get; set; }
 
+        /// <summary>
+        /// Setting this enforces nothing by itself; IsAwaitingValue tells whether the required
+        /// answer is still missing.
+        /// </summary>
         [DataMember]
         public bool Mandatory { get; set; }
 
@@ -72,6 +83,9 @@
         [DataMember]
         public int MaxNumber { get; set; }
 
+        /// <summary>
+        /// Holds only what was entered. GetEffectiveValues also takes DefaultValue into account.
+        /// </summary>
         [DataMember]
         public IList<string> Value { get; set; }
 
@@ -86,5 +100,47 @@
 
         [DataMember]
         public VellabexExternalAppViewModel ExternalApp { get; set; }
+
+        /// <summary>
+        /// True when Value has at least one entry that is not blank.
+        /// </summary>
+        public bool HasEnteredValue()
+        {
+            return Value != null && Value.Any(entry => !string.IsNullOrWhiteSpace(entry));
+        }
+
+        /// <summary>
+        /// True when nothing is entered and DefaultValue is not blank.
+        /// </summary>
+        public bool UsesDefaultValue()
+        {
+            return !HasEnteredValue() && !string.IsNullOrWhiteSpace(DefaultValue);
+        }
+
+        /// <summary>
+        /// Returns a new list with the entered values, blank entries and order kept, or else with
+        /// DefaultValue alone. The list is empty when neither applies.
+        /// </summary>
+        public IList<string> GetEffectiveValues()
+        {
+            if (HasEnteredValue())
+                return new List<string>(Value);
+
+            var values = new List<string>();
+            if (UsesDefaultValue())
+                values.Add(DefaultValue);
+
+            return values;
+        }
+
+        /// <summary>
+        /// True when the field is mandatory and has neither an entered nor a default value. Hidden
+        /// and ReadOnly are not considered. Override it in field types that keep their answer
+        /// outside Value.
+        /// </summary>
+        public virtual bool IsAwaitingValue()
+        {
+            return Mandatory && !HasEnteredValue() && !UsesDefaultValue();
+        }
     }
 }
